The change-level flow breaks or wastes runes when there is nothing useful to swap with. If the item in the coverflow is the only owned item of its type at the highest level, the item itself is picked as the target. Confirming then charges the rune cost, saves and notifies for a swap of an item with itself. If no candidate is found at all, refreshing throws an out-of-range error. An item index missing from the item table also throws. Refreshing should never throw, cycling should be safe with no candidates, and confirming a pointless swap should cost and save nothing.

Today `refresh` reads the index of the item shown in the coverflow. It looks up that item's type in the table manager and asks the inventory for the highest level of that type. It then collects every owned item of that type whose inventory count equals that level. The shown item is not excluded, so if it is itself at the highest level it lands in `highest_idx_list`. When it is the first match, it becomes `target_idx` right away. `change_level` does not look at what it is given. It calls `update_rune(cost)`, swaps `current_idx` with `target_idx` in the inventory and in the "exp" option, saves, and fires `OnChangeLevelFinished`.

Here is an example. Say the player owns idx 10 and idx 11 of the same type, both with a count of 3, and the coverflow shows 10. The loop yields [10, 11] in dictionary order and `target_idx` is 10. If the player confirms without cycling, the popup calls `change_level(-4)`. Runes go down by 4, the inventory swaps 10 with 10, the file is saved, and the finish callback runs. Nothing changes but the rune count. If idx 11 sits at count 2 instead, the list is just [10]. There is no way to choose anything else, and every confirm still costs runes.

The other failures are the ones the code already warns about. The comment above the last line of `refresh` says an empty list makes the index throw. Before the loop even runs, `items[idx]` throws if the shown item's index is not in the item table. That is the same condition the loop already guards against for inventory entries. `taget_select_right` has the same weakness. With an empty list it sets `target_list_idx` back to 0 and then indexes an empty list.

The core fix is to skip the shown item while collecting candidates. Swapping an item's exp with itself is never a meaningful level change, so the shown item should not be offered. This also makes the empty list a normal case, not a rare one. Whenever the shown item is the only one at the top level, there are now no candidates. So the empty case has to be handled cleanly everywhere the list is read.

For the empty state I point `target_idx` at the shown item itself, not at a sentinel such as -1. The popup probably looks up `target_idx` in the item table to show the target. A real index keeps that display code from hitting a missing key. I set `current_idx` and `target_idx` to the shown index right after reading it, before anything that can bail out. Every early return then leaves a consistent "no target" state. The old `current_idx = idx` near the end of `refresh` becomes redundant and goes away. The comment that said an empty list throws is no longer true, so it is replaced with one describing the guard.

For the table check I reuse the loop's own pattern, `false == ...items.ContainsKey(...)`, with the same Korean comment, and return early when it fails. I do this instead of wrapping the lookup in a try block. The file never catches exceptions, and the condition is cheap to test up front. Then no type is known and the list stays empty, which is the same no-target state.

In `taget_select_right` a guard on `highest_idx_list.Count` is enough. With no candidates there is nothing to cycle, and `target_idx` keeps pointing at the shown item.

`change_level` is where the runes are spent, so it gets the decisive check. It refuses when there are no candidates, when the target equals the current item, or when `target_idx` is not one of the candidates from the last refresh. In that case no runes are charged, nothing is saved, and the listener is not called. I change its return type from void to bool so a caller can tell whether the swap happened. The popup calls it as a plain statement, `change_level (-4);`, and that still compiles unchanged. It also still gets the same behaviour for every real swap. I also add a read-only `has_target` property. With it the popup can disable its confirm button or cycle arrow instead of waiting for a refusal. The existing callers do not need it.

The same two examples under the new code work out as follows. With idx 10 and 11 both at count 3 and 10 shown, the list is [11] and `target_idx` is 11. Confirming charges 4 runes and really moves exp between 10 and 11. With 11 at count 2, the list is empty and `target_idx` stays 10. `has_target` is false, cycling does nothing, and `change_level(-4)` returns false with the rune count and save file untouched. One behaviour changes for callers: in the refused case `OnChangeLevelFinished` no longer fires. A popup that closes itself only in that callback would probably stay open. That is one more reason to expose `has_target` so the popup can avoid offering the action.

Tests should cover several cases. First, the shown item never appears in `highest_idx_list`. Second, `refresh` does not throw when the shown item is alone at the top level or missing from the table, and leaves `target_idx` equal to `current_idx`. Third, `taget_select_right` is a no-op on an empty list and still wraps correctly with two candidates. Fourth, `change_level` returns false and leaves the runes, the inventory and the save untouched in each refused case, while a valid swap returns true and still notifies listeners after saving.

@@ -15,6 +15,14 @@
     public System.Collections.Generic.List<int> highest_idx_list { get; private set; }
     public int current_idx { get; private set; }
     public int target_idx { get; private set; }
+
+    /// <summary>
+    /// true when refresh found at least one other owned item to swap with.
+    /// </summary>
+    public bool has_target
+    {
+        get { return null != highest_idx_list && 0 < highest_idx_list.Count; }
+    }
 
     public static CChangeLevelManagerDelegate OnChangeLevelFinished;
     public delegate void CChangeLevelManagerDelegate();
@@ -37,6 +45,16 @@
         target_list_idx = 0;
 
         int idx = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CItemSelect>().coverflow.get_current_object().GetComponent<CCoverFlowSlot>().ref_item.idx;
+
+        // Until a candidate is found the target is the item itself, which change_level refuses.
+        current_idx = idx;
+        target_idx = idx;
+
+        if (false == CSingletonMonobehaviour<CTableManager>.Instance.items.ContainsKey(idx))
+        {
+            return;     // 아이템 테이블에 없는 인덱스다.
+        }
+
         ITEM_TYPE type = CSingletonMonobehaviour<CTableManager>.Instance.items[idx].item_type;
         int level = CSingleton<CUserManager>.Instance.owner.item_manager.inventory.get_highest_level(type);
 
@@ -54,14 +72,23 @@
                 continue;
             }
 
+            if (item.Key == idx)
+            {
+                continue;   // Swapping an item with itself changes nothing but the rune count.
+            }
+
             if (item.Value == level)
             {
                 highest_idx_list.Add(item.Key);
             }
         }
 
-        current_idx = idx;
-        // Requires at least one match. An empty list makes this index throw.
+        // No other owned item of this type is at the highest level: keep the item itself as target.
+        if (0 == highest_idx_list.Count)
+        {
+            return;
+        }
+
         target_idx = highest_idx_list[target_list_idx];
     }
 
@@ -70,6 +97,11 @@
     /// </summary>
     public void taget_select_right()
     {
+        if (0 == highest_idx_list.Count)
+        {
+            return;     // Nothing to cycle through.
+        }
+
         // Cycles through the candidates, wrapping back to the first.
         target_list_idx++;
         if (highest_idx_list.Count <= target_list_idx)
@@ -83,8 +115,15 @@
     /// <summary>
     /// 레벨 변경
     /// </summary>
-    public void change_level(int cost)
+    /// <returns>false when there is nothing to swap with. No runes are charged and nothing is saved.</returns>
+    public bool change_level(int cost)
     {
+        // Refuse a swap with no candidate, with the item itself, or with a target that refresh did not offer.
+        if (false == has_target || current_idx == target_idx || false == highest_idx_list.Contains(target_idx))
+        {
+            return false;
+        }
+
         // Runes are charged before the swap, and the save happens before listeners are notified,
         // so handlers see the saved state.
         CSingleton<CUserManager>.Instance.owner.update_rune(cost);
@@ -100,6 +139,8 @@
         {
             OnChangeLevelFinished();
         }
+
+        return true;
     }
 
 };
